The caption for amounts recorded ahead is built from whatever the record holds. With no records, with the last date before the first, or with one record and two different dates, it still produces a confident sentence that is false. A projected balance too large for its type can silently come out with the wrong sign. In these cases the caption should fail with a Russian message naming the offending values, and this should be documented. Captions for consistent data must stay as they are.

Подпись trusts Записей, Первая and Последняя completely. It picks the single-date wording when Записей is 1 or the two dates match, and otherwise prints a count with a range. Nothing confirms that the three values agree, so contradictory data becomes a polished sentence about someone's money. Whoever reads it has no hint that something went wrong upstream.

Three contradictions matter. With Записей at 0 and dates 01.03.2025 and 05.03.2025, the text today contains "вперёд (0 записей, 01.03.2025 — 05.03.2025)". With three records and the dates swapped, the range simply runs backwards. With one record and those same two dates, the caption says "на 01.03.2025" and the second date vanishes. After the change each of these throws InvalidOperationException, and the message carries the count or the dates that clash, which is what someone needs in order to find the faulty source.

The other weakness is the projected balance, было + Сумма. Ordinary long addition wraps unless the project turns on overflow checking, which I have yet to confirm. With было at 9223372036854775807 and Сумма at 1, the wrapped sum is -9223372036854775808, so the largest possible balance would be announced as a huge debt. I make the addition explicitly checked, so the result no longer depends on build settings, and rethrow OverflowException with both operands in the message and the first exception kept as the inner one. The bare runtime message would say only that some arithmetic overflowed.

I considered rejecting bad values when the record is constructed. That would catch them earlier, but it would also affect code that only carries the record around and never asks for a caption, and some of it may build an empty one as a placeholder. The false statement is made in Подпись, so that is where I refuse. InvalidOperationException fits better than an argument exception, because the fault lies in the record's own state and not in what the caller passes to the method. Quietly dropping the projected sentence on overflow is another option, but it would hide the problem again.

Once one record with two dates is refused, the Записей == 1 half of к_одной_дате adds nothing: a single record always has equal dates by then. I reduce the condition to the date comparison and reword its comment. The result for consistent data does not move: one record on 01.03.2025 still reads "на 01.03.2025", and three records from 01.03.2025 to 05.03.2025 still show the range. The method's documentation gains both exceptions, since callers can now meet them.

Tests should pin each contradiction separately and check that the message contains the offending values. For the sum, they should cover overflow at both ends of long, plus a total that lands exactly on the maximum, which must still be accepted. A call without показано must not raise the overflow error, because no projected balance is computed then. A few captions for valid data, with one date and with a range, should be compared as whole strings to show that the wording has not shifted.

@@ -13,6 +13,8 @@
 public sealed record ЗаписаноВперёд(long Сумма, DateOnly Первая, DateOnly Последняя, int Записей)
 {
     /// <summary>Подпись о сумме, записанной вперёд, и, если дан показанный остаток, каким он с ней станет.</summary>
+    /// <exception cref="InvalidOperationException">Число записей и даты противоречат друг другу.</exception>
+    /// <exception cref="OverflowException">Показанный остаток вместе с суммой не помещается в long.</exception>
     public string Подпись(int знаков, string символ, long? показано = null, bool доступно = false)
     {
         // The plus goes only on positive amounts when asked, and the symbol only when non-empty.
@@ -28,8 +30,19 @@
             return (с % 10) switch { 1 => "запись", 2 or 3 or 4 => "записи", _ => "записей" };
         }
 
-        // A single date is shown for one record, or when all records share one day.
-        var к_одной_дате = Записей == 1 || Первая == Последняя;
+        // Contradictory data must not turn into a plausible sentence about money.
+        if (Записей < 1)
+            throw new InvalidOperationException(
+                $"Подпись о записанном вперёд не составить: записей {Записей}, а нужна хотя бы одна.");
+        if (Последняя < Первая)
+            throw new InvalidOperationException(
+                $"Подпись о записанном вперёд не составить: последняя дата {Последняя:dd.MM.yyyy} раньше первой {Первая:dd.MM.yyyy}.");
+        if (Записей == 1 && Первая != Последняя)
+            throw new InvalidOperationException(
+                $"Подпись о записанном вперёд не составить: запись одна, а даты разные — {Первая:dd.MM.yyyy} и {Последняя:dd.MM.yyyy}.");
+
+        // A single date is shown when all records share one day; one record always does.
+        var к_одной_дате = Первая == Последняя;
         var до = к_одной_дате
             ? $"на {Первая:dd.MM.yyyy}"
             : $"вперёд ({Записей} {Слово(Записей)}, {Первая:dd.MM.yyyy} — {Последняя:dd.MM.yyyy})";
@@ -37,7 +50,18 @@
         if (показано is { } было)
         {
             // The projected balance is the shown one plus Сумма, printed without a forced plus.
-            var стало = Деньгами(было + Сумма, false);
+            // A wrapped sum would show a huge balance with the wrong sign, so overflow is an error.
+            long итог;
+            try
+            {
+                итог = checked(было + Сумма);
+            }
+            catch (OverflowException ошибка)
+            {
+                throw new OverflowException(
+                    $"Остаток с записанным вперёд не помещается в long: показано {было}, записано вперёд {Сумма}.", ошибка);
+            }
+            var стало = Деньгами(итог, false);
             var будет = доступно ? "будет доступно" : "на счёте будет";
             сказать += к_одной_дате
                 ? (Записей == 1 ? $" С этой записью {будет} {стало}." : $" С этими записями {будет} {стало}.")
